The floating image window can only be dragged. When a user presses and releases the left button on it without moving it, the window gives the owning code no sign of a plain click as distinct from a drag. Let the owner be notified of such a click, and only then: a press that moved the window at any point must not count. Dragging itself must behave as it does today.

On a left press the handler sets `_mouseDown`, calls `DragMove` and clears the flag in a `finally`. `DragMove` blocks until the button is released, so a simple click and a long drag take the same path and end in the same state. `IsMouseDown()` cannot separate them either: it is true during both and false after both. The information is there while the call is running, but nothing keeps it, so an owner that wants to react to a click has nothing to rely on.

The natural place to decide is right after `DragMove` returns. I considered remembering `Left` and `Top` before the call and comparing them afterwards, but that misjudges a drag that ends where it started, for instance when the user changes their mind. Recording whether the location changed at any moment during the press is more honest and needs no coordinate arithmetic. `Window` already offers `OnLocationChanged` for this, so an override can set `_movedWhileDown` whenever `_mouseDown` is set, and still call the base method so that existing `LocationChanged` subscribers are served as before. The new flag is reset just before each press is marked, so one drag cannot spoil the next click.

Take a window at Left 300, Top 200. Pressed and released in place, it currently ends at 300, 200 with `_mouseDown` false and nobody told; with the change it ends in the same state and `ImageClick` is raised once. Dragged to 340, 200 and released, `_movedWhileDown` is true and no event follows. Dragged to 340 and back to 300 before release, the end position matches the start, yet the flag is still set, so this also stays silent. A comparison of positions would have called that a click.

The event is raised after the `finally`, once `_mouseDown` is false. That matters because `FloatImageCtrl` uses `IsMouseDown()` to recognise a user drag, so a subscriber that moves the window in response to a click should not look like one. If `DragMove` throws, the raise is skipped, which is right because no complete click took place. The raise sits inside the handler's existing outer `try`, whose catch is empty, so an exception from a subscriber is swallowed like any other failure there; I say so in the event's comment rather than change the error handling. There is no tolerance for small movements: if the window moved by a pixel, the user did drag it, and calling that a click as well would be ambiguous.

With no subscriber the null check makes the new step a no-op, so current callers get what they get today. A test should pin down three cases: press and release in place raises the event once, any movement during the press suppresses it even when the window returns to its start, and a click directly after a drag is still reported. It should also check that `IsMouseDown()` is false inside the event handler.

@@ -24,6 +24,17 @@
         /// the follower logic reverses direction.
         /// </summary>
         private bool _mouseDown;
+        /// <summary>
+        /// Set when the window changes location while _mouseDown is set. Reset on each mouse-down.
+        /// </summary>
+        private bool _movedWhileDown;
+
+        /// <summary>
+        /// Raised when the left button is pressed and released without moving the window.
+        /// IsMouseDown is already false at that point. Exceptions thrown by a subscriber are
+        /// swallowed by the mouse-down handler.
+        /// </summary>
+        public event EventHandler ImageClick;
 
         public FloatImageCtrlWin()
         {
@@ -60,6 +71,16 @@
             return _mouseDown;
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // A drag that ends where it began still counts as a drag, so note every move.
+            if (_mouseDown)
+            {
+                _movedWhileDown = true;
+            }
+            base.OnLocationChanged(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
@@ -70,6 +91,7 @@
                 // sees the flag set. The finally clause clears the flag even if DragMove throws.
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    _movedWhileDown = false;
                     _mouseDown = true;
                     try
                     {
@@ -78,6 +100,14 @@
                     finally
                     {
                         _mouseDown = false;
+                    }
+
+                    // Raised only after the flag is cleared, so that a subscriber moving the
+                    // window is not mistaken for a user drag.
+                    EventHandler handler = ImageClick;
+                    if (!_movedWhileDown && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
